The model list a provider offers records which model is current and which is the default, but only as bare ids. Any screen wanting to say which model is in use must search the rows itself and decide what to do when nothing is chosen or the id is not listed. The list should provide the row in use and a one-line description of it, marking an unchosen default as such.

`ToolModels` carries `Current` and `Fallback` as nullable strings next to `Models`, and nothing in the record connects them. The readable parts, `Display` and `Caption`, sit on the `ToolModel` rows, so a caller holding only an id has to find the row before it can show anything a person would recognise. Two questions come with that lookup: what counts as in use when `Current` is null, and what to show when the id matches no row. Each screen would have to answer both, and they could easily answer differently.

I want those answers on the record that holds the data. `InUse` returns the matching row, taking `Current` first and `Fallback` only when `Current` is null. `InUseLine` returns the text. One alternative is to fill `Current` with the default while reading, but that would erase the difference between a model somebody chose and one that merely applies, and the line has to show that difference. Another is to add a made-up row for an unlisted id, but that would offer a choice the server did not list. Computed properties leave the positional parameters alone, so the result of `ToolModels.Read` that the capabilities API returns is still built the same way.

Take a list with a null `Current`, a `Fallback` of "m-1" and a row with id "m-1", display "Swift" and caption "fast · low". Today a caller gets null, "m-1" and the rows, and works out the rest. With the new members `InUse` is that row and `InUseLine` is "Swift · fast · low · default". If `Current` is "m-1", the line is "Swift · fast · low", even when the default is the same id, because the model was chosen explicitly.

The awkward case is a `Current` of "m-9" that no row carries. Falling back to the default there would name a model that is not the one selected, so `InUse` is null and the line is the bare "m-9". An unlisted default, with nothing chosen, reads as its id followed by " · default". When both ids are null, both members are null and the caller can leave the line out. Ids are compared exactly, and if two rows share an id the first one wins. A caption can probably be empty, so `Line` on `ToolModel` returns the display name alone in that case and leaves no dangling separator.

Since these are records, the generated `ToString` will also print the new public properties; equality still rests on the positional values alone. A test should pin down a chosen model, an unchosen default, a chosen id missing from the rows while a listed default exists, and neither id present. It should also cover `Line` with and without a caption. The screen that displays the models still has to adopt the new line separately.

@@ -61,6 +61,29 @@
 /// <summary>The models a provider offers, with the current and the default one.</summary>
 public sealed record ToolModels(string Provider, string? Current, string? Fallback, IReadOnlyList<ToolModel> Models)
 {
+    /// <summary>The row in use, or null when no model is named or the named one is not listed.</summary>
+    public ToolModel? InUse
+    {
+        get
+        {
+            // The default stands in only while no model has been chosen.
+            var id = Current ?? Fallback;
+            return Models.FirstOrDefault(m => m.Id == id);
+        }
+    }
+
+    /// <summary>One line describing the model in use, or null when no model is named.</summary>
+    public string? InUseLine
+    {
+        get
+        {
+            if ((Current ?? Fallback) is not { } id) return null;
+            // A model that is not listed still shows, under its bare id.
+            var line = InUse?.Line ?? id;
+            return Current is null ? line + " · default" : line;
+        }
+    }
+
     public static ToolModels? Read(JsonNode? v)
     {
         // A missing has_models counts the same as false, and both return null.
@@ -81,7 +104,13 @@
 }
 
 /// <summary>One model row: its id, display name and caption.</summary>
-public sealed record ToolModel(string Id, string Display, string Caption);
+public sealed record ToolModel(string Id, string Display, string Caption)
+{
+    /// <summary>
+    /// The display name followed by the caption, or the display name alone when the caption is empty.
+    /// </summary>
+    public string Line => Caption.Length > 0 ? Display + " · " + Caption : Display;
+}
 
 /// <summary>One backend where a command runs.</summary>
 public sealed record TerminalBackend(
